The height letter h always sits on the same side of the height line, even when the apex leans that way, so it ends up inside the slanted figure. Scenes should be able to opt in to keeping the letter on the side away from the apex, with today's placement as the default.

LateUpdate puts h at the midpoint between hBase and the foot of the height, then shifts it by letterDist along minus hBase.right. That direction is fixed and never looks at where topVertex is. When the apex leans towards positive hBase.right, the letter lands on the open side. When it leans the other way, the letter falls on the same side as the triangle between hBase, the foot and topVertex, where it is harder to read.

Take hBase at the origin with identity rotation. With topVertex at (0.2, 1, 0.1) the foot is (0, 1, 0) and h goes to (-0.02, 0.5, 0), which is clear of the lean. With topVertex at (-0.2, 1, 0.1) the foot is the same and h still goes to (-0.02, 0.5, 0), now on the leaning side. With the option on, the second case gives (0.02, 0.5, 0) and the first is unchanged. With it off, both give what they give today.

I decide the side from the sign of the apex offset along hBase.right. Pointing the letter directly opposite the support line would also work, but it would swing h out of the hBase.right direction it uses now, and it needs a special case when the apex is right above the base and that line has no length. The sign test has neither problem: a zero offset keeps the current side. The cost is that h jumps across the line, by twice letterDist, when a moving apex crosses it. The foot is computed three times from the same arguments, so I keep it in one local that the lines and the letter share.

The option has to be off by default, because existing scenes probably have their layout built around the minus hBase.right side; the geometry test expects the letter at (-0.02, 0.5), which holds with either setting because its apex leans towards positive hBase.right. A new test should turn it on and check a negative lean, a positive lean and an apex straight above hBase, and a rotated hBase would confirm that the side follows its own right axis and not the world's.

@@ -17,6 +17,9 @@
     public GameObject h;
     public GameObject topVertex;
     float letterDist = 0.02f;
+    // When set, h sits on the side of the first line that topVertex does not lean to, measured
+    // along hBase.right. When clear, h always sits on the -hBase.right side.
+    public bool letterAwayFromTop = false;
 
     // Start is called before the first frame update
     void Start()
@@ -51,10 +54,17 @@
         // topVertex at (0.3, 0.5, 0.2), proj becomes (0, 0.5, 0.2) and the foot is (0, 0.5, 0).
         Vector3 proj = ProjectQintoAB(topVertex.transform.position, hBase.position, hBase.position + hBase.right);
         proj = hBase.position + (topVertex.transform.position - proj);
-        lines[0].SetPosition(1, ProjectQintoAB(proj, hBase.position, hBase.position + hBase.up));
-        lines[1].SetPosition(0, ProjectQintoAB(proj, hBase.position, hBase.position + hBase.up));
+        Vector3 foot = ProjectQintoAB(proj, hBase.position, hBase.position + hBase.up);
+        lines[0].SetPosition(1, foot);
+        lines[1].SetPosition(0, foot);
         lines[1].SetPosition(1, topVertex.transform.position);
-        h.transform.position = (hBase.position + ProjectQintoAB(proj, hBase.position, hBase.position + hBase.up)) * 0.5f - hBase.right * letterDist;
+        Vector3 letterSide = -hBase.right;
+        // A negative dot product means topVertex leans towards -hBase.right, the usual letter side.
+        if (letterAwayFromTop && Vector3.Dot(topVertex.transform.position - hBase.position, hBase.right) < 0f)
+        {
+            letterSide = hBase.right;
+        }
+        h.transform.position = (hBase.position + foot) * 0.5f + letterSide * letterDist;
     }
 
     /// <summary>
